SVG output of a tree diagram writes every caption as one unbroken line, although the layout reserves a wrapped block for it. Long captions therefore run across neighbouring nodes. Dashed and dotted links and node borders also come out solid, so the line style's meaning is lost.

Captions in the SVG should break within the width they were measured for, honour line breaks in the text and keep all their words. Links and borders should show their dashed or dotted style. One-line captions and solid strokes should keep today's markup. A node's group may hold several text elements. Bitmap and metafile output must not change.

CreateSVG writes a caption as one text element: it places x and y from the caption rectangle, sets the font and fill, and assigns node.Text to InnerText. The comment beside it says that the caption goes out as a single element without the wrap width used for measuring. SVG text does not wrap by itself, so whatever the caption holds lands on one line.

MeasureGraph sizes that rectangle differently. For a circle node it computes a maxWidth from NodeSpaceHorz and TextSpace, raises it to at least twice the radius, rounds it up and passes it to MeasureString. The resulting height covers as many lines as the caption needs at that width. The SVG therefore reserves room for a wrapped block and then draws one long line across the top of it.

Take a vertical tree with NodeSpaceHorz 80, TextSpace 4 and radius 10. The wrap width is 76. A caption such as "Regional sales and marketing" in an 11 pixel font is roughly 145 pixels wide, so it is measured as two lines. Under the present lines, a node at X 200 whose caption rectangle starts at Y 64 gets one text element at x 200, y 75 with middle anchoring, reaching from about 127 to 273. A sibling at X 280 with a similar caption starts at about 207, and the two overprint each other.

With the new lines the same node gets two text elements, probably "Regional sales" and "and marketing", both at x 200. The first baseline stays at 75 and the second sits one line height lower, a bit under 88 for a font with ordinary spacing. Both lines stay within the 76 pixels, so the sibling's caption is clear of them.

The second gap is the stroke. The link code writes stroke and stroke-width, and its comment admits that the dash style is not written. The node shape has the same omission: NodeBorderWeight reaches the markup and NodeBorderLineStyle does not. A dashed link of weight 2 comes out today with stroke-width "2" and nothing else, which any viewer draws solid. It should also carry stroke-dasharray "6 2". A dotted link of weight 0 is raised to width 1 and should carry "1 1".

Those numbers come from GDI+, whose built-in dash pattern is three pen widths on and one off, and whose dot pattern is one on and one off. Scaling by the stroke width keeps thick and thin lines in proportion with a pen of the same style. I go through ToDashStyle rather than testing the line styles again, so the SVG follows the mapping the file already has. For a solid style I write no attribute at all, which leaves existing markup for ordinary links and borders as it is.

For the line breaks, the obvious route is to split on blanks and add words until the width is exceeded. I decide against it, because GDI+ has its own rules for long words and punctuation, and a home-made splitter could arrive at a different number of lines than the rectangle was measured for. MeasureString has an overload that reports how many characters fit in a layout area. Giving it an area one and a half lines high, with LineLimit set so that only whole lines count, yields exactly the characters of the first line. Repeating this on the rest gives all the lines, with the same engine, font and string format that measured the block.

The wrap width has to be the one used for measuring, not the width of the finished rectangle. For a circle node the rectangle is only as wide as its longest line, and wrapping again in that tight width could push a word down through rounding. So I move the width calculation out of MeasureGraph into GetCircleCaptionWidth and call it from both sides. The formula, the lower limit and the rounding stay as they are, so node bounds do not move. A label node is different: its caption rectangle is the node rectangle less the padding, so its own width is the right one.

I choose a separate text element for each line rather than tspan children. Whitespace between tspans can count towards the anchored width and shift a centred line slightly, depending on how the markup is serialised. Independent text elements with their own x and y avoid that, and they use the same attributes the caption has now. The visible cost is that a node group can contain more than one text element, so anything that takes the first one as the entire caption would see only the first line.

Explicit line breaks in the caption need care. In the SVG they collapse into a blank today, while MeasureString counts them as new lines. I normalise the break characters, split into paragraphs and wrap each one. An empty paragraph writes no element but still moves the baseline down, so "A", a blank line and "B" put B two line heights below A. A caption made only of blanks no longer produces an empty-looking text element, which changes nothing on screen.

Some widths are degenerate. A label smaller than its padding can have a caption width of zero or less, and wrapping there makes no sense, so the text then breaks only at its explicit line breaks. If MeasureString ever reports that no character fits, the loop stops and writes the remainder on one line instead of spinning. Trailing blanks are ignored when deciding whether a line is the last one, otherwise a caption ending in a blank could gain a phantom line.

A label whose rectangle is too low for its wrapped text still gets all its lines in the SVG. I do not cut them off, because today's markup contains the whole caption and losing words would be worse than a line running past the lower edge. Such labels are probably rare, since the label rectangle is presumably sized from its text, but that sizing happens elsewhere and still has to be checked.

Callers need no change. AlfaPresentationTreeDiagram creates the converter with a null measuring graphics and calls CreateSVG, while the publishing and export code asks for bitmaps, metafiles and lanes. CreateSVG now needs a measuring graphics after layout too. With null it goes through GetMeasureGraphics, which is what MeasureGraph already calls, so the same object serves both. A caller that passes its own graphics has to keep it alive until the SVG is written.

Tests should pin down several things. A short caption yields exactly one text element with the same attributes and text as now. A long caption yields several elements whose words, joined in order, give back the original text, each no wider than the wrap width, with baselines one line height apart. A caption with an explicit break splits there even when it would fit on one line. Dashed and dotted strokes carry the expected dasharray at weights 0, 1 and 2, and solid ones carry none. Finally, BoundRect and LaneBoundRect for a fixed diagram stay equal to today's values, which guards the shared width calculation.

@@ -6,6 +6,8 @@
  * call MeasureGraph first if it has not run. LaneObjects limits what is drawn to a subset of
  * nodes, so a large diagram can be cut into tiles at given offsets. Dispose frees the font, the
  * string format and any measuring bitmap the converter created.
+ * SVG has no text wrapping of its own, so CreateSVG breaks the captions into lines with the same
+ * font, string format and width that MeasureGraph uses.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,54 @@
         }
 
         /// <summary>
+        /// Width in whole pixels at which the caption of a circle node wraps. Captions wrap within
+        /// the space between two levels, but never narrower than the circle itself.
+        /// </summary>
+        private int GetCircleCaptionWidth()
+        {
+            float cr = diagram.NodeRadius;
+            float maxWidth = diagram.DrawVertical ? diagram.NodeSpaceHorz - TextSpace : diagram.NodeSpaceHorz - cr * 2 - TextSpace * 2;
+            if (maxWidth < cr * 2)
+                maxWidth = cr * 2;
+            return (int)Math.Ceiling(maxWidth);
+        }
+
+        /// <summary>
+        /// Breaks a caption into the lines GDI+ lays it out in at aWidth. Line breaks in the text
+        /// are kept, an empty paragraph gives an empty line; without a positive width only those
+        /// breaks count.
+        /// </summary>
+        private List<string> GetCaptionLines(string aText, float aWidth, float aLineHeight)
+        {
+            List<string> lines = new List<string>();
+            Graphics g = GetMeasureGraphics();
+            Font f = GetFont();
+            // The area has room for one and a half lines and LineLimit admits whole lines only, so
+            // MeasureString reports the characters of exactly one line.
+            SizeF lineArea = new SizeF(aWidth, aLineHeight * 1.5f);
+            using (StringFormat sf = new StringFormat(stringFormat))
+            {
+                sf.FormatFlags |= StringFormatFlags.LineLimit;
+                foreach (string paragraph in aText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+                {
+                    string rest = paragraph;
+                    while (aWidth > 0)
+                    {
+                        g.MeasureString(rest, f, lineArea, sf, out int fitted, out int _);
+                        // Blanks at the end do not start a line of their own; when nothing fits,
+                        // the rest is kept in one piece.
+                        if (fitted <= 0 || fitted >= rest.TrimEnd().Length)
+                            break;
+                        lines.Add(rest.Substring(0, fitted).TrimEnd());
+                        rest = rest.Substring(fitted);
+                    }
+                    lines.Add(rest);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// Lays the tree out, sets every node's NodeRect and BoundRect (node plus caption) and
         /// builds the lanes and LaneBoundRect.
         /// </summary>
@@ -173,13 +223,8 @@
                     // Circle nodes are a square of side 2 × NodeRadius centred on the node point,
                     // so NodeRect is the ellipse's bounding box.
                     nodeRect = new RectangleF(node.X - cr, node.Y - cr, cr * 2, cr * 2);
-                    // Captions wrap within the space between two levels.
-                    float maxWidth = bVertical ? diagram.NodeSpaceHorz - TextSpace : diagram.NodeSpaceHorz - cr * 2 - TextSpace * 2;
-                    if (maxWidth < cr * 2)
-                        maxWidth = cr * 2;
-                    // The width is rounded up to a whole pixel for MeasureString; an empty caption
-                    // measures as zero so the node bounds stay the circle alone.
-                    SizeF sz = string.IsNullOrEmpty(node.Text) ? SizeF.Empty : g.MeasureString(node.Text, f, (int)Math.Ceiling(maxWidth), stringFormat);
+                    // An empty caption measures as zero so the node bounds stay the circle alone.
+                    SizeF sz = string.IsNullOrEmpty(node.Text) ? SizeF.Empty : g.MeasureString(node.Text, f, GetCircleCaptionWidth(), stringFormat);
                     // Vertical captions are centred under the circle, TextSpace below it;
                     // horizontal captions start TextSpace right of the circle and are centred on
                     // its Y.
@@ -487,8 +532,61 @@
         }
 
         /// <summary>
+        /// Writes the dash pattern of a stroke; a solid stroke gets no attribute. The patterns are
+        /// those of the GDI+ dash styles, which are multiples of the pen width: 3 on and 1 off for
+        /// dashes, 1 on and 1 off for dots.
+        /// </summary>
+        private static void SetSvgDash(HtmlGenericControl aControl, float aStrokeWidth, AlfaGuiScheme.LineStyle aStyle)
+        {
+            switch (ToDashStyle(aStyle))
+            {
+                case DashStyle.Dash:
+                    aControl.Attributes["stroke-dasharray"] = Num(aStrokeWidth * 3) + " " + Num(aStrokeWidth);
+                    break;
+                case DashStyle.Dot:
+                    aControl.Attributes["stroke-dasharray"] = Num(aStrokeWidth) + " " + Num(aStrokeWidth);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption of aNode into its group, one text element per line, starting at the
+        /// top of the caption rectangle aRect.
+        /// </summary>
+        private void AddSvgCaption(HtmlGenericControl aGroup, POTreeNode aNode, RectangleF aRect)
+        {
+            Font f = GetFont();
+            bool bCentered = diagram.DrawVertical && !IsLabel(aNode);
+            float lineHeight = f.GetHeight(GetMeasureGraphics());
+            // The rectangle of a circle caption is only as wide as its longest line, so the width
+            // it was measured with is used; a label caption wraps in its own rectangle.
+            float wrapWidth = IsLabel(aNode) ? aRect.Width : GetCircleCaptionWidth();
+            float x = bCentered ? aRect.X + aRect.Width / 2 : aRect.X;
+            // SVG places text by its baseline, so the top of the caption rectangle is moved down by
+            // one font size.
+            float y = aRect.Y + f.Size;
+            foreach (string line in GetCaptionLines(aNode.Text, wrapWidth, lineHeight))
+            {
+                // A blank line needs no element but still takes its height.
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    HtmlGenericControl text = aGroup.CreateControl("text");
+                    text.Attributes["x"] = Num(x);
+                    text.Attributes["y"] = Num(y);
+                    text.Attributes["font-family"] = f.Name;
+                    text.Attributes["font-size"] = Num(f.Size) + "px";
+                    text.Attributes["fill"] = SvgColor(aNode.TextColor);
+                    if (bCentered)
+                        text.Attributes["text-anchor"] = "middle";
+                    text.InnerText = line;
+                }
+                y += lineHeight;
+            }
+        }
+
+        /// <summary>
         /// Fills anSvg with the diagram: links as polylines, nodes as circles or rectangles with
-        /// their captions, each node group carrying its id and tooltip.
+        /// their wrapped captions, each node group carrying its id and tooltip.
         /// </summary>
         public void CreateSVG(HtmlGenericControl anSvg)
         {
@@ -516,15 +614,15 @@
                         continue;
                     HtmlGenericControl line = anSvg.CreateControl("polyline");
                     // The same elbow points as the raster output, written as "x,y" pairs separated
-                    // by spaces; the link's dash style is not written.
+                    // by spaces.
                     line.Attributes["points"] = string.Join(" ", GetLinkPoints(node, child).Select(p => Num(p.X) + "," + Num(p.Y)));
                     line.Attributes["fill"] = "none";
                     line.Attributes["stroke"] = SvgColor(child.LinkColor);
                     line.Attributes["stroke-width"] = Math.Max(1, child.LinkWeight).ToString(CultureInfo.InvariantCulture);
-                }
-            }
-
-            Font f = GetFont();
+                    SetSvgDash(line, Math.Max(1, child.LinkWeight), child.LinkStyle);
+                }
+            }
+
             foreach (POTreeNode node in allNodes)
             {
                 if (!IsShown(node))
@@ -558,23 +656,10 @@
                 shape.Attributes["fill"] = SvgColor(back);
                 shape.Attributes["stroke"] = SvgColor(node.BorderColor);
                 shape.Attributes["stroke-width"] = Math.Max(1, node.NodeBorderWeight).ToString(CultureInfo.InvariantCulture);
+                SetSvgDash(shape, Math.Max(1, node.NodeBorderWeight), node.NodeBorderLineStyle);
 
                 if (!string.IsNullOrEmpty(node.Text) && textRects.TryGetValue(node.Id, out RectangleF tr))
-                {
-                    bool bCentered = diagram.DrawVertical && !IsLabel(node);
-                    HtmlGenericControl text = grp.CreateControl("text");
-                    text.Attributes["x"] = Num(bCentered ? tr.X + tr.Width / 2 : tr.X);
-                    // SVG places text by its baseline, so the top of the caption rectangle is
-                    // moved down by one font size; the caption is written as a single text element
-                    // without the wrap width used for measuring.
-                    text.Attributes["y"] = Num(tr.Y + f.Size);
-                    text.Attributes["font-family"] = f.Name;
-                    text.Attributes["font-size"] = Num(f.Size) + "px";
-                    text.Attributes["fill"] = SvgColor(node.TextColor);
-                    if (bCentered)
-                        text.Attributes["text-anchor"] = "middle";
-                    text.InnerText = node.Text;
-                }
+                    AddSvgCaption(grp, node, tr);
             }
         }
 
